When Minecraft stops publishing frames because it quit, crashed or froze, the screen keeps showing the last frame at full brightness, so a dead game looks exactly like a live one. The mapping also stays open for as long as the mod runs. That probably keeps the old mapping alive, so a restarted game would not get a clean one. Before any frame arrives, the quad is a plain white panel.

The screen should look dimmed whenever no live frames are arriving, and return to normal as soon as they resume. After a long enough silence, the mod should let go of the mapping and pick it up again, so a relaunched game reconnects on its own.

Today, Tick opens the mapping once and keeps it. Each late update it calls ReadFrame. ReadFrame compares the long at PublishCount with lastPublish and returns quietly when they match. Nothing records when the last new frame arrived, so there are two possibilities that Tick cannot tell apart. In one, the game is running but the count has not moved since the previous update. In the other, the game has been gone for a minute. In both cases the texture keeps the last pixels and the material keeps the white colour Spawn gave it. Once mem is set, TryOpen is never reached again, so the view and the file handle live until Dispose.

That has two visible effects. First, there is no cue that the picture is frozen. Second, a named mapping held by a reader probably outlives the process that created it. A relaunched game would then either reopen the stale object or fail to get a fresh one, and our side would never look again. The slot layout and the magic are a protocol shared with the Java side, so the fix must work with what the mapping already says. The only signal of liveness there is the publish count moving.

I want to track wall-clock time since the last frame that was really new, and act on two thresholds. After StaleAfter seconds (3) without a new frame, the screen dims. After ReleaseAfter seconds (10), the mapping is closed, and the next Tick tries to open it again at once by zeroing nextOpen. TryOpen's own two-second throttle then takes over if the name no longer exists. I use constants rather than new settings because the settings class lives elsewhere, and these are tuning values rather than something a player needs.

For Tick to know whether a frame was new, ReadFrame has to say so. I change its return type from void to bool: false on the early returns for an unchanged count or an empty slot, true after the texture is loaded. The mod calls Tick, not ReadFrame, and anything else that calls ReadFrame as a statement keeps compiling. Timing stays in Tick, so ReadFrame still only reads the map it is handed and does not touch Time. That matters if tests feed it a hand-built buffer.

Dimming goes through the material colour. Spawn currently sets material.color to white. I replace that with a helper that applies either white or a grey StaleTint (0.35 per channel) depending on a live flag. The helper also sets _BaseColor when the material has one, because the URP unlit shader reads _BaseColor rather than _Color, the same way SetTexture already handles _BaseMap. The quad can be rebuilt by Spawn at any time, so the tint has to be reapplied there, just as the texture is.

The live flag starts false. A freshly spawned quad with no frames yet is therefore grey rather than bright white, which reads as "waiting". A SetLive helper only acts on a change. It applies the tint and logs once when frames stop. It does not log when they start, because TryOpen already announces the mapping it reads from.

The tricky part is the reopen. TryOpen currently resets lastPublish to 0 so that the first frame of a newly opened mapping counts as new. Combined with the release-and-reopen cycle, that breaks the feature. Suppose the game is frozen at count 500 and we close and reopen the same object. The reset makes ReadFrame see 500 against 0, reload the old pixels, and return true, so Tick would call the screen live again. The fix is to stop resetting lastPublish and keep the value from the previous mapping. The same frozen mapping still reads 500, equal to what we hold, so the screen stays dim. A restarted game counts up from its own start and almost surely shows a different value, which counts as new. On the very first open lastPublish is still its initial 0. A mapping whose count is still 0 has published nothing, and its slot table is not worth reading anyway. The comment in TryOpen that describes the reset has to change with it.

The other trap is churn. If the game is slow to start, or stays frozen, a plain ten-second rule would close and reopen the mapping every ten seconds and log both messages each time. To avoid that, I add a sawFrame flag. TryOpen clears it, and Tick sets it whenever ReadFrame reports a new frame. The mapping is only released when at least one frame came through it since it was opened. A frozen game therefore causes a single release and reopen, then the screen sits dimmed on the reopened mapping until the count moves. If the game truly exits, the reopen fails with FileNotFoundException, which TryOpen already swallows. The retries every two seconds then stay quiet until a new game creates the mapping. TryOpen also stamps lastFrame with the open time, so a reopened mapping gets a full grace period before it can be judged again.

A concrete case under the present lines: the game publishes up to count 500 and quits at t=100. From then on ReadFrame returns at its first comparison on every update, the screen shows frame 500 at full brightness indefinitely, and the view stays open.

The same case under the new lines: Tick sees ReadFrame return false. At t=103 the silence reaches 3, so the material turns grey and one message is logged. At t=110 sawFrame is true and the silence reaches 10, so Close runs and nextOpen becomes 0. The next Tick calls TryOpen. If the object is gone, it fails quietly and retries every two seconds. When a new game publishes count 1, ReadFrame compares 1 with 500, loads the frame and returns true, and the screen turns white again.

A second case: the game is alive but stalls on a loading screen for fifteen seconds at count 40. The screen dims at 3 seconds. At 10 seconds the mapping is closed and reopened, which clears sawFrame. ReadFrame then compares 40 with 40 and returns false, so nothing flips. When the count reaches 41, the screen goes live again with no extra reopen.

Hide and Toggle are unaffected. Tick already returns before reading when there is no quad, and the tint lives on the material whether the quad is active or not. Dispose still just calls Close, and Close needs no change: it already tolerates being called twice and leaves mem null, which is what makes Tick go back through TryOpen.

A test should pin down several things. ReadFrame must return true exactly once per change of the published count and false for a repeat or for a zero-sized slot. lastPublish must survive a close and reopen. With a frozen count, a reopened mapping must not bring the screen back to live. In-game, the observable checks are the grey tint before the first frame, after three seconds of silence, and after a Spawn while stale, plus the return to white on the next new frame.

@@ -5,7 +5,8 @@
 namespace Bonecraft;
 
 /// <summary>A quad in front of the player mirroring the Java game, which publishes its frames into a
-/// named shared-memory mapping.</summary>
+/// named shared-memory mapping. The quad is dimmed whenever no live frames are coming, and a mapping
+/// that has gone quiet is let go and opened again so a restarted game is picked up.</summary>
 internal sealed class MinecraftScreen : IDisposable
 {
     // The mapping, little-endian: the magic at 0; at PublishCount a long that grows by one with each
@@ -19,6 +20,13 @@
     private const int SlotDesc = 256;
     private const int SlotDescBytes = 64;
 
+    // Seconds without a new frame after which the screen is dimmed.
+    private const float StaleAfter = 3;
+    // Seconds without a new frame after which the mapping is closed and opened again.
+    private const float ReleaseAfter = 10;
+    // The colour the screen is multiplied by while no live frames are coming.
+    private static readonly Color StaleTint = new(0.35f, 0.35f, 0.35f, 1);
+
     private readonly string name;
     private readonly MelonLoader.MelonLogger.Instance log;
     private MemoryMappedFile file;
@@ -26,6 +34,12 @@
     private unsafe byte* mem;
     private float nextOpen;
     private long lastPublish;
+    // Unscaled time of the last new frame, or of opening the mapping if none has come since.
+    private float lastFrame;
+    // Whether a new frame has come from the mapping since it was opened.
+    private bool sawFrame;
+    // Whether frames are arriving; the screen is dimmed while they aren't.
+    private bool live;
     private GameObject quad;
     private Material material;
     private Texture2D texture;
@@ -60,7 +74,8 @@
             material = new Material(unlit);
             quad.GetComponent<MeshRenderer>().material = material;
         }
-        material.color = Color.white;
+        // Grey until frames arrive and whenever they stop, white while they flow.
+        ApplyTint();
         // Spawn can run again after frames have arrived, so the current texture is reapplied to
         // the new material.
         if (texture != null) SetTexture(texture);
@@ -91,24 +106,42 @@
     }
 
     /// <summary>Each late update: follows the head if set to, opens the mapping while it isn't open,
-    /// and shows the newest frame published into it.</summary>
+    /// and shows the newest frame published into it. The screen dims once no new frame has come for
+    /// StaleAfter seconds, and a mapping that delivered frames and then fell silent for ReleaseAfter
+    /// seconds is closed and opened again.</summary>
     public unsafe void Tick()
     {
         if (quad == null) return;
         if (BonecraftMod.Settings.ScreenFollowsHead.Value) PlaceInFrontOfPlayer();
         if (mem == null && !TryOpen()) return;
-        ReadFrame(mem);
+        if (ReadFrame(mem))
+        {
+            lastFrame = Time.unscaledTime;
+            sawFrame = true;
+            SetLive(true);
+            return;
+        }
+        var silent = Time.unscaledTime - lastFrame;
+        if (silent >= StaleAfter) SetLive(false);
+        // A mapping that has shown nothing since it was opened is kept, so a game that is still
+        // frozen isn't closed and reopened over and over.
+        if (silent < ReleaseAfter || !sawFrame) return;
+        // Holding the mapping probably keeps it alive after the game exits; letting it go lets a
+        // restarted game publish into a fresh one. The next Tick tries to open it straight away.
+        log.Msg("no frame from " + name + " for " + ReleaseAfter + " seconds; reopening it");
+        Close();
+        nextOpen = 0;
     }
 
     /// <summary>Copies the newest frame of a mapping laid out as above into the texture, when it is
-    /// newer than the last one shown.</summary>
-    internal unsafe void ReadFrame(byte* map)
+    /// newer than the last one shown. Returns whether a new frame was copied.</summary>
+    internal unsafe bool ReadFrame(byte* map)
     {
         long published = *(long*)(map + PublishCount);
-        if (published == lastPublish) return;
+        if (published == lastPublish) return false;
         byte* slot = map + SlotDesc + *(int*)(map + NewestSlot) * SlotDescBytes;
         int w = *(int*)slot, h = *(int*)(slot + 4);
-        if (w <= 0 || h <= 0) return;
+        if (w <= 0 || h <= 0) return false;
         lastPublish = published;
         if (texture == null || texture.width != w || texture.height != h)
         {
@@ -119,6 +152,7 @@
         }
         texture.LoadRawTextureData((IntPtr)(map + *(long*)(slot + 8)), w * h * 4);
         texture.Apply();
+        return true;
     }
 
     private void Resize()
@@ -128,6 +162,25 @@
         // 0.9.
         var aspect = texture != null ? (float)texture.height / texture.width : 9f / 16f;
         quad.transform.localScale = new Vector3(w, w * aspect, 1);
+    }
+
+    private void SetLive(bool value)
+    {
+        if (live == value) return;
+        live = value;
+        ApplyTint();
+        // Resuming isn't logged; TryOpen already names the mapping frames are read from.
+        if (!value) log.Msg("no new frame from " + name + " for " + StaleAfter + " seconds; dimming the screen");
+    }
+
+    private void ApplyTint()
+    {
+        // Does nothing before Spawn has made the material.
+        if (material == null) return;
+        var tint = live ? Color.white : StaleTint;
+        material.color = tint;
+        // URP's unlit shader multiplies by _BaseColor rather than the main colour.
+        if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", tint);
     }
 
     private void SetTexture(Texture2D t)
@@ -159,9 +212,12 @@
                 Close();
                 return false;
             }
-            // Resets the last-published marker, so the first frame from a newly opened mapping
-            // counts as new.
-            lastPublish = 0;
+            // The last-published marker is kept from the mapping read before, so reopening a
+            // mapping whose game has gone quiet doesn't count its old frame as new; a restarted
+            // game almost surely publishes a different count. A count of 0 means nothing is
+            // published yet.
+            lastFrame = Time.unscaledTime;
+            sawFrame = false;
             log.Msg("reading Minecraft's frames from " + name);
             return true;
         }
